The equip hallows bodies handle their variable-length parts loosely. Decoding appends cost ids to whatever the body already holds, and input that ends early returns false with some fields overwritten, including in the rebirth reply. Encoding a list of more than 65535 ids writes a wrapped count that no longer matches the data.

Decoding should replace the old contents, and a failed decode should leave the body exactly as it was. Lists or a gain batch held from before a decode should not be altered. Encoding an oversized list should throw before anything is written. The wire layout and reported sizes must not change.

Three id lists live in these bodies: one in EquipHallowsBreak and two in EquipHallowsUp. Each is spelled out by hand in Size, Pack and Unpack, always with the same layout of a 16-bit count followed by 32-bit values. The copies agree with each other, but they also share the same two weaknesses, and EquipHallowsRebirthOk has a related one around its nested GainItemBatch.

The first weakness is in decoding. Unpack writes _inst_id straight into the field and calls Add on the list that is already there. The comment on EquipHallowsBreak even says that cost ids are appended. On a fresh body that is harmless, but on a body that already has contents the result is a mixture of two messages. If the stream ends early, the EosException handler returns false and the body keeps whatever was read up to that point.

A concrete case shows it. Take an EquipHallowsBreak with _inst_id 5 and cost ids 10 and 11, and give it a stream holding id 9, a count of 3, then only 20 and 21. Today Unpack returns false, yet the body now has _inst_id 9 and the list 10, 11, 20, 21, which matches neither message. With the new lines it still returns false, but the body keeps _inst_id 5 and the list 10, 11. If the third id, 22, were present, today's list would be 10, 11, 20, 21, 22, while the new one is 20, 21, 22.

The second weakness is in encoding. Pack casts Count to ushort and then loops over the full int count. With 65537 stone ids in EquipHallowsUp the cast yields 1, yet all 65537 values follow. A reader takes one stone id and then reads half of the second stone as the instance count. The present comment states the 65535 limit, but nothing holds a caller to it, so the result is a malformed body and no sign of where it went wrong.

I want the layout of a counted id list to exist in one place, so I introduce a small internal helper, EquipHallowsIdList, with four operations: measure, check, write and read. The bodies then only state which fields they have and in what order. Patching each loop separately would also work, but it would mean three copies of the same check and three copies of the same temporary list, and the next list added here would have to remember both.

For decoding, the helper's Read builds and returns a new list, and each Unpack holds everything in locals until the last read has succeeded. Only then does it assign the fields. The assignments sit at the end of the try block, after every call that can raise EosException, so a short stream reaches the handler with the body untouched. The handler itself and its false return need no change.

The obvious alternative is to call Clear on the existing list and refill it. I reject that for two reasons. It destroys the old contents before the new ones are known to be complete, and it reaches into a list that may belong to someone else. ProtoSender assigns the lists it is given directly to _cost_stone_ids and _cost_inst_ids, so the body and its caller can share one list object. Assigning a new list leaves the shared one alone.

That choice has one consequence a caller can notice: a reference to a list taken before Unpack no longer receives the decoded ids, and the field has to be read again afterwards. I think this is the right trade, since filling a list behind its holder's back is what causes the mixing in the first place. I note it on the _cost_stone_ids field, on _gain and in the Unpack summaries so that it is not a surprise.

EquipHallowsRebirthOk needs the same treatment with a nested body instead of a list. At present _level, _exp and _breakLv are set first, and a false from _gain.Unpack leaves them set, as its comment admits. If the body holds level 3 and the stream carries level 4 but stops inside the batch, _level ends up as 4 after a failed decode. With the new lines the three values wait in locals and a new GainItemBatch does the reading, so _level stays 3 and _gain is still the old batch. I do not have to rely on how GainItemBatch treats contents it already has, which would still have to be checked if I reused the instance.

For encoding, the check has to happen before the first write. If it sat inside the helper's Write, EquipHallowsUp could emit its id and the whole stone list and only then discover that the instance list is too long, leaving a half-written stream. So CheckFits is a separate step, and Pack in EquipHallowsUp runs it for both lists before writing _inst_id. Write then casts a count that is known to fit.

I choose InvalidOperationException because the body's own state is what makes packing impossible, and the message carries the field name, the actual count and the limit. Cutting the list down to 65535 entries would be worse: the server would act on a request different from the one the client holds, and ItemManager later uses the sent body's _cost_inst_ids to delete equipment from the backpack. Whether the send path handles an exception from Pack still has to be checked, but such a body could not be decoded correctly anyway.

Exactly 65535 entries must remain valid, so the comparison is strictly greater than ushort.MaxValue. An empty list also remains valid and is written as a zero count with no values. Neither body judges whether a request makes sense, for example whether any material is offered at all, because the server handler already tests for that.

Size has to give the same numbers as before. The helper returns 2 plus 4 per id, and each body adds 4 for _inst_id. Three cost ids in EquipHallowsBreak give 4 + 2 + 12 = 18, and two stones with one instance id in EquipHallowsUp give 4 + 10 + 6 = 20, both matching the worked figures in the comments. I leave Size free of the limit check, so measuring an oversized list still returns a plain number and only Pack refuses it.

Tests should pin down four things. A round trip of EquipHallowsUp should preserve both lists in order, including repeated stone ids, and produce as many bytes as Size reports. Decoding into a filled body should replace its contents and leave a previously held list alone. Cutting a valid stream at each possible length should return false with every field unchanged, for EquipHallowsRebirthOk as well. Lastly, 65535 ids should pack, while 65536 in either list should throw with nothing written to the stream.

@@ -4,6 +4,10 @@
  * written as a 16-bit count followed by its values. EquipHallowsBreakOk is empty,
  * EquipHallowsRebirth is a bare id, and EquipHallowsRebirthOk places a nested GainItemBatch after
  * three fixed fields. In each class Size, Pack and Unpack must agree on field order and width.
+ *
+ * An id list that is too long for its count makes Pack throw before anything is written. Unpack
+ * assigns the fields only after the whole body has been read, so a false return leaves the body
+ * as it was, and a true return replaces its earlier contents.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,66 @@
 
 namespace NetClient
 {
+    /// <summary>
+    /// The layout shared by every id list in these bodies: a 16-bit count, then 4 bytes per id.
+    /// </summary>
+    internal static class EquipHallowsIdList
+    {
+
+        /// <summary>
+        /// The largest number of ids that the 16-bit count can express.
+        /// </summary>
+        internal const int MaxCount = ushort.MaxValue;
+
+        /// <summary>
+        /// 2 for the count and 4 per id; an empty list still takes 2.
+        /// </summary>
+        internal static int SizeOf(List<uint> ids)
+        {
+            return 2 + ids.Count * 4;
+        }
+
+        /// <summary>
+        /// Throws when the list is too long for its count. Pack calls this for all of its lists
+        /// before the first write, so that a refused body leaves the stream untouched.
+        /// </summary>
+        internal static void CheckFits(List<uint> ids, string field)
+        {
+            if (ids.Count > MaxCount) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} ids, but its 16-bit count allows at most {2}.",
+                    field, ids.Count, MaxCount));
+            }
+        }
+
+        /// <summary>
+        /// Writes the count and the ids. The cast is safe only after CheckFits has passed.
+        /// </summary>
+        internal static void Write(ProtoBodyStream ps, List<uint> ids)
+        {
+            ps.WriteUInt16((ushort)ids.Count);
+            for (int i = 0; i < ids.Count; i++) {
+                ps.WriteUInt32(ids[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a count and that many ids into a new list. An EosException is left to the
+        /// calling Unpack, which has not assigned any field by then.
+        /// </summary>
+        internal static List<uint> Read(ProtoBodyStream ps)
+        {
+            List<uint> ids = new List<uint>();
+            ushort count = ps.ReadUInt16();
+            for (int i = 0; i < count; i++) {
+                ids.Add(ps.ReadUInt32());
+            }
+
+            return ids;
+        }
+    }
+
+
     public class EquipHallowsBreak : IProtoBody
     {
 
@@ -32,34 +96,37 @@
             {
                 int size = 0;
 
-                size += _cost_inst_ids.Count * 4;
-
-                size += 6;
+                size += 4;
+                size += EquipHallowsIdList.SizeOf(_cost_inst_ids);
 
                 return size;
             }
         }
 
-        internal override void Pack(ProtoBodyStream ps)
-        {
+        /// <summary>
+        /// Throws InvalidOperationException, with nothing written, when there are more than 65535
+        /// cost ids.
+        /// </summary>
+        internal override void Pack(ProtoBodyStream ps)
+        {
+            EquipHallowsIdList.CheckFits(_cost_inst_ids, "_cost_inst_ids");
+
             ps.WriteUInt32(_inst_id);
-            ps.WriteUInt16((ushort)_cost_inst_ids.Count);
-            for (int i = 0; i < _cost_inst_ids.Count; i++) {
-                ps.WriteUInt32(_cost_inst_ids[i]);
-            }
-        }
-
-        /// <summary>
-        /// Cost ids are appended to the existing list, and any EosException yields false.
+            EquipHallowsIdList.Write(ps, _cost_inst_ids);
+        }
+
+        /// <summary>
+        /// The decoded cost ids arrive in a new list, so a list held from before is not altered.
+        /// Any EosException yields false with both fields unchanged.
         /// </summary>
         internal override bool Unpack(ProtoBodyStream ps)
         {
             try {
-                _inst_id = ps.ReadUInt32();
-                ushort _cost_inst_ids_count = ps.ReadUInt16();
-                for (int i = 0; i < _cost_inst_ids_count; i++) {
-                    _cost_inst_ids.Add(ps.ReadUInt32());
-                }
+                uint inst_id = ps.ReadUInt32();
+                List<uint> cost_inst_ids = EquipHallowsIdList.Read(ps);
+
+                _inst_id = inst_id;
+                _cost_inst_ids = cost_inst_ids;
             } catch (ProtoBodyStream.EosException) {
                 return false;
             }
@@ -150,6 +217,9 @@
         public byte _level;
         public uint _exp;
         public byte _breakLv;
+        /// <summary>
+        /// A successful Unpack puts a new batch here; read the field again afterwards.
+        /// </summary>
         public GainItemBatch _gain = new GainItemBatch();
 
         public EquipHallowsRebirthOk()
@@ -188,16 +258,22 @@
         }
 
         /// <summary>
-        /// The fixed fields are read first; a false from _gain.Unpack returns false with them
-        /// already set.
+        /// The fixed fields are read first, then a new batch. If the batch cannot be read, or the
+        /// stream ends early, the result is false and all four fields keep their values.
         /// </summary>
         internal override bool Unpack(ProtoBodyStream ps)
         {
             try {
-                _level = ps.ReadByte();
-                _exp = ps.ReadUInt32();
-                _breakLv = ps.ReadByte();
-                if (false == _gain.Unpack(ps)) return false;
+                byte level = ps.ReadByte();
+                uint exp = ps.ReadUInt32();
+                byte breakLv = ps.ReadByte();
+                GainItemBatch gain = new GainItemBatch();
+                if (false == gain.Unpack(ps)) return false;
+
+                _level = level;
+                _exp = exp;
+                _breakLv = breakLv;
+                _gain = gain;
             } catch (ProtoBodyStream.EosException) {
                 return false;
             }
@@ -211,6 +287,10 @@
     {
 
         public uint _inst_id;
+        /// <summary>
+        /// Like _cost_inst_ids, holds at most 65535 ids when packed. A successful Unpack puts new
+        /// lists in both fields; read them again afterwards.
+        /// </summary>
         public List<uint> _cost_stone_ids = new List<uint>();
         public List<uint> _cost_inst_ids = new List<uint>();
 
@@ -230,10 +310,9 @@
             {
                 int size = 0;
 
-                size += _cost_stone_ids.Count * 4;
-                size += _cost_inst_ids.Count * 4;
-
-                size += 8;
+                size += 4;
+                size += EquipHallowsIdList.SizeOf(_cost_stone_ids);
+                size += EquipHallowsIdList.SizeOf(_cost_inst_ids);
 
                 return size;
             }
@@ -241,37 +320,34 @@
 
         /// <summary>
         /// Stone ids come before instance ids, and each list is preceded by its own 16-bit count.
-        /// Both counts are cast from int, so each list must stay at 65535 entries or fewer.
-        /// </summary>
-        internal override void Pack(ProtoBodyStream ps)
-        {
+        /// Both lists are checked before the first write, so more than 65535 entries in either
+        /// one throws InvalidOperationException with nothing written.
+        /// </summary>
+        internal override void Pack(ProtoBodyStream ps)
+        {
+            EquipHallowsIdList.CheckFits(_cost_stone_ids, "_cost_stone_ids");
+            EquipHallowsIdList.CheckFits(_cost_inst_ids, "_cost_inst_ids");
+
             ps.WriteUInt32(_inst_id);
-            ps.WriteUInt16((ushort)_cost_stone_ids.Count);
-            for (int i = 0; i < _cost_stone_ids.Count; i++) {
-                ps.WriteUInt32(_cost_stone_ids[i]);
-            }
-            ps.WriteUInt16((ushort)_cost_inst_ids.Count);
-            for (int i = 0; i < _cost_inst_ids.Count; i++) {
-                ps.WriteUInt32(_cost_inst_ids[i]);
-            }
-        }
-
-        /// <summary>
-        /// The two loops read their lists in Pack's order. The second count is read only after the
-        /// whole first list, so a wrong first count misplaces every byte after it.
+            EquipHallowsIdList.Write(ps, _cost_stone_ids);
+            EquipHallowsIdList.Write(ps, _cost_inst_ids);
+        }
+
+        /// <summary>
+        /// The two lists are read in Pack's order. The second count is read only after the whole
+        /// first list, so a wrong first count misplaces every byte after it. No field is assigned
+        /// until both lists are complete, so an EosException in either one changes nothing.
         /// </summary>
         internal override bool Unpack(ProtoBodyStream ps)
         {
             try {
-                _inst_id = ps.ReadUInt32();
-                ushort _cost_stone_ids_count = ps.ReadUInt16();
-                for (int i = 0; i < _cost_stone_ids_count; i++) {
-                    _cost_stone_ids.Add(ps.ReadUInt32());
-                }
-                ushort _cost_inst_ids_count = ps.ReadUInt16();
-                for (int i = 0; i < _cost_inst_ids_count; i++) {
-                    _cost_inst_ids.Add(ps.ReadUInt32());
-                }
+                uint inst_id = ps.ReadUInt32();
+                List<uint> cost_stone_ids = EquipHallowsIdList.Read(ps);
+                List<uint> cost_inst_ids = EquipHallowsIdList.Read(ps);
+
+                _inst_id = inst_id;
+                _cost_stone_ids = cost_stone_ids;
+                _cost_inst_ids = cost_inst_ids;
             } catch (ProtoBodyStream.EosException) {
                 return false;
             }
